The capacitor needy module's discharge light only glows while the switch is held. When the player leaves the module alone, the light stays dark all the way to the strike, so it gives no hint that time is nearly out. We want an optional low-time warning: once the remaining time drops to a configurable number of seconds, the light blinks while the module is not being discharged. The blink speed should be configurable too. The warning must be off by default so existing setups behave as before. With it enabled, the light must end up dark after the capacitor explodes.

The discharge light currently has two behaviours. While the switch is held, its brightness follows the death bar's fill, so it glows harder the closer the timer is to expiry. In the other branch it is simply set to 0 every frame, whatever the timer says. The light therefore carries information only for a player who is already dealing with the module, and the one who has forgotten it sees a dark bulb right up to the strike. The need comes entirely from that unconditional zero, so that is where the warning has to take over.

I want the warning to be a setting on the module, because a blinking light changes how the module feels to play. WarningLightTime is the number of remaining seconds at which the blink begins, and its default of 0 means no warning. WarningBlinksPerSecond defaults to 2. The code that assembles this module for the gameplay scene sets the discharge speed, the light and the rest, but knows nothing of these options, so with the defaults it keeps a dark light whenever the switch is up.

OnTimerWarn looks like a tempting hook, but it is deliberately empty so that the base warning sound never plays. It probably fires once, at a moment the base class chooses, whereas a blink needs a value every frame and should stop as soon as the player pushes time back above the threshold. Deciding the brightness in the non-held branch gives both without extra state, and leaves the silent warning as it is.

For the blink itself I take the phase from the timer rather than accumulating frame time. The phase is the time spent below the threshold multiplied by the blink rate, wrapped to the range 0 to 1, and the first half is lit. Every warning period therefore opens with the light on, and there is no phase counter to reset. The lit level is the bar fill, the same scale the held glow uses, so the two states differ by blinking against steady rather than by an unrelated brightness. That requires refreshing the bar before reading its value, so UpdateDeathBar has to come first in that branch.

Take a total of 40 seconds, a threshold of 10 and the default rate. At 9.9 seconds remaining with the switch up, the light is 0 today; with the warning it is in phase 0.2, lit at a fill of 0.7525. At 9.7 seconds the phase is 0.6, so it is dark again. At 15 seconds remaining it is 0 in both cases, and with the threshold left at 0 it is 0 at all of these times.

Two moments need care. Before the countdown starts I do not want to rely on what the timer reports, since a remaining time of 0 would look like an urgent warning. A countingDown flag, raised in ResetAndStart and dropped on expiry, keeps the light dark until then. The other moment is expiry: the per-frame code probably leaves the light alone once the capacitor has exploded, so a blink caught in its lit half would stay lit. OnTimerExpired therefore darkens the light, but only when the warning is enabled. In that configuration a glow from a switch held at expiry goes dark too, which is what the request asks for.

Odd settings should degrade sensibly. A blink rate of 0 keeps the phase at 0, which gives a steady warning glow. A threshold longer than the total time means the warning applies for the whole countdown. In that case the remaining time might briefly exceed the total and make the fill negative, so I floor the lit level at 0.

A test should pin the defaults first: switch up, any remaining time, brightness 0. Then, with a threshold of 10, it should check 9.9 and 9.7 seconds for lit and dark, confirm that holding the switch gives the steady fill, and confirm that expiry during a lit half leaves the light at 0. What still has to be checked is a bomb that ends while the warning is running: if the timer merely freezes, the blink freezes with it, possibly lit.

@@ -26,6 +26,15 @@
 	public float MaxTone;
 	public float MinTone;
 	public float ToneStartTime;
+
+	// Remaining seconds at which the light starts to blink while the module is not being
+	// discharged. 0 turns the warning off.
+	public float WarningLightTime = 0f;
+	// Blinks per second during the warning; 0 gives a steady glow instead.
+	public float WarningBlinksPerSecond = 2f;
+
+	// True from ResetAndStart until the timer expires.
+	bool countingDown = false;
 
 	protected override void Awake()
 	{
@@ -83,7 +92,8 @@
 			UpdateDeathBar();
 
 			// The light tracks the bar fill, so it glows brighter the closer the timer is to
-			// expiry while the switch is held.
+			// expiry while the switch is held. This glow is steady; only the low-time warning
+			// below blinks.
 			DischargeLight.Brightness = deathBarCountdown.Value;
 			if (deathBarCountdown.Value < 0f)
 			{
@@ -92,8 +102,9 @@
 		}
 		else
 		{
-			DischargeLight.Brightness = 0;
+			// The warning blinks at the level of the bar fill, so the bar is refreshed first.
 			UpdateDeathBar();
+			DischargeLight.Brightness = GetWarningBrightness();
 		}
 
 		if (timer.TimeRemaining < timer.TotalTime)
@@ -117,6 +128,25 @@
 	}
 
 
+	/// <summary>
+	/// Light level while the module is not being discharged: 0 outside the warning period,
+	/// otherwise a blink between the bar fill and 0.
+	/// </summary>
+	float GetWarningBrightness()
+	{
+		if (!countingDown || WarningLightTime <= 0f || timer.TimeRemaining > WarningLightTime)
+		{
+			return 0f;
+		}
+
+		// The phase follows the timer, so each warning period opens with the light on. The
+		// first half of every blink is lit, the second half is dark.
+		float timeInWarning = WarningLightTime - timer.TimeRemaining;
+		float blinkPhase = Mathf.Repeat(timeInWarning * WarningBlinksPerSecond, 1f);
+		return blinkPhase < 0.5f ? Mathf.Max(deathBarCountdown.Value, 0f) : 0f;
+	}
+
+
 	protected override void OnTimerExpired()
 	{
 		// The strike and the explosion come before the base call, which terminates this module
@@ -124,6 +154,13 @@
 		HandleStrike(Assets.Scripts.Records.InteractionTypeEnum.Needy);
 		Capacitor.Explode();
 		ToneGenerator.StopTune();
+
+		countingDown = false;
+		if (WarningLightTime > 0f)
+		{
+			// Update leaves the light alone after the explosion, so a lit blink would stay on.
+			DischargeLight.Brightness = 0;
+		}
 
 		base.OnTimerExpired();
 	}
@@ -139,6 +176,7 @@
 	protected override void ResetAndStart()
 	{
 		base.ResetAndStart();
+		countingDown = true;
 		DischargeLight.Brightness = 0;
 		UpdateDeathBar();
 	}
